The customer ledger read returns every sales line up to the end date, including lines already marked as paid off. Anyone who only wants what is still open has to fetch the whole sales history and discard the settled lines afterwards, and that history keeps growing. Please let a caller ask for only the lines not yet marked as paid off. A line whose mark was never set must count as open. Existing ledger reads must keep returning the same lines in the same order.

SelectLedgerLines takes one argument, dateTo, and its only row condition is u.UriageDate <= @DateTo. There is no lower bound, so each call reads the sales history from its first line up to the end date. The same class also maintains a paid-off mark: UpdateNyukinSumi writes 1 for true and 0 for false into NyukinSumi on a single line. The mark is therefore stored on the table that the ledger query reads, but it plays no part in choosing the rows. A caller who wants only open lines must read everything and filter in memory, and the share of settled lines in that result probably grows with time.

The natural place for this choice is the query itself. I add a second form of SelectLedgerLines that takes dateTo and a bool unpaidOnly, and the query text moves under that form. When unpaidOnly is true, one more condition follows the date condition. When it is false, nothing extra is appended, so the SQL is exactly what it is today. The one-argument form stays and passes false. The ledger and at least one other business component call it with just the end date, and they keep compiling and keep getting the same rows.

I considered an optional parameter on the existing method instead. It would be shorter, but it would change the signature of a public virtual method, which matters to any override and to assemblies that are already built against it. A separate query method for open lines is the other candidate. It would duplicate the joins and a long column list that callers probably read by position, and the two copies could drift apart. With one shared body, both reads keep the same columns and the same ORDER BY on date, slip number and line number.

The case that needs care is a NULL mark. A plain u.NyukinSumi = 0 would silently drop lines whose mark was never written, because comparing NULL with 0 is not true in SQL. Those lines are precisely the ones that nobody has settled. The condition is therefore COALESCE(u.NyukinSumi, 0) = 0, which treats NULL as unpaid. I compare with 0 rather than exclude 1 because 0 is the value that UpdateNyukinSumi writes for false. The filter now depends on that value, so I note the link beside the write, where someone changing the encoding would see it.

Take dateTo as 20240331 and four lines: one dated 20240110 with mark 1, one dated 20240215 with mark 0, one dated 20240320 with mark NULL, and one dated 20240402 with mark 0. Today the read returns the first three. Under the new code, the one-argument call and a call with unpaidOnly false still return those three. A call with unpaidOnly true returns only the lines of 20240215 and 20240320. The line of 20240402 is outside the end date in every case.

There is one trap for callers. A total built from the filtered rows covers open lines only, so it is not the customer's full sales up to that date. A ledger balance that carries earlier sales forward still needs the unfiltered read. I say this in the remarks of the new form, and I leave the existing callers on the complete read. Offering the choice on a screen is a separate step.

A test should hold the four lines above and check both forms, including the order of the returned rows. It should pin the NULL line in particular, since that is the one a simpler condition would lose. It should also mark the 20240215 line through UpdateNyukinSumi with true, see it leave the unpaid read, then write false and see it come back. Finally, it should check that the one-argument call and unpaidOnly false give identical results.

@@ -1,6 +1,7 @@
 /*
  * Adds the ledger read and the paid-off flag update to the sales gateway. SelectLedgerLines joins
- * each sales line to its customer and product and returns every line up to an end date.
+ * each sales line to its customer and product and returns every line up to an end date, or on
+ * request only those lines that are not yet marked as paid off.
  * UpdateNyukinSumi sets the flag on one line, identified by slip number and line number.
  */
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// <param name="dateTo">売上日の終了（yyyyMMdd）</param>
         public virtual IDataReader SelectLedgerLines(int dateTo)
         {
+            return this.SelectLedgerLines(dateTo, false);
+        }
+
+        /// <summary>
+        /// 得意先元帳（H7300）の売上明細を、入金消込済みの行を除くかどうかを選んで読みます。
+        /// 列と並び順は、終了日だけを渡す SelectLedgerLines と同じです。
+        /// </summary>
+        /// <remarks>
+        /// 未消込の行だけを読むとき、消込済みの行の金額は結果に含まれません。
+        /// 繰越残高など、全売上の合計が要る計算には使わないでください。
+        /// </remarks>
+        /// <param name="dateTo">売上日の終了（yyyyMMdd）</param>
+        /// <param name="unpaidOnly">true なら未消込の行だけ、false ならすべての行</param>
+        public virtual IDataReader SelectLedgerLines(int dateTo, bool unpaidOnly)
+        {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
             prms.Add(DatabaseFactory.CreateParameter("@DateTo", DbType.Int32, dateTo));
             StringBuilder query = new StringBuilder();
@@ -36,8 +52,15 @@
             query.Append(" FROM " + base.TableForArea + " u");
             query.Append(" LEFT JOIN PelrinixTokuisaki t ON t.TokuisakiCode = u.TokuisakiCode");
             query.Append(" LEFT JOIN PelrinixSyohin s ON s.SyohinCode = u.SyohinCode");
-            // There is no lower bound: every line dated on or before dateTo is read.
+            // There is no lower bound: lines dated on or before dateTo are read however old they
+            // are.
             query.Append(" WHERE u.UriageDate <= @DateTo");
+            if (unpaidOnly)
+            {
+                // A flag that was never written is NULL and counts as unpaid, just as the
+                // selected NyukinSumi column returns it as 0.
+                query.Append(" AND COALESCE(u.NyukinSumi, 0) = 0");
+            }
             query.Append(" ORDER BY u.UriageDate, u.DenpyoNo, u.Gyo");
             return base.ExecuteReader(query, prms);
         }
@@ -47,7 +70,8 @@
         public virtual int UpdateNyukinSumi(int denpyoNo, short gyo, bool sumi)
         {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
-            // true is written as 1 and false as 0.
+            // true is written as 1 and false as 0. SelectLedgerLines relies on the 0 to find the
+            // unpaid lines.
             prms.Add(DatabaseFactory.CreateParameter("@NyukinSumi", DbType.Int16, (short)(sumi ? 1 : 0)));
             prms.Add(DatabaseFactory.CreateParameter("@DenpyoNo", DbType.Int32, denpyoNo));
             prms.Add(DatabaseFactory.CreateParameter("@Gyo", DbType.Int16, gyo));
